The options screen has no way to return to the default settings. A player who has changed the volumes, muted something or switched stamina or versus obstacles has to find and undo each widget by hand, and has no way to know what the defaults were. The defaults themselves are repeated as bare numbers across the loading code. A reset-to-defaults action that a button on the options screen can call is wanted. It should store the default for every option and make every visible slider and toggle show it at once, without any toggle flipping the value back.

Each options widget carries its own copy of this behaviour and works out what it controls from its GameObject's name. In Start, a slider named MusicVolumeSlider or SoundVolumeSlider writes 0.5 when its key is missing and then loads the stored float. Each of the four named toggles writes its default when its key is missing: 0 for MuteSound, MuteMusic and VsObstacleOn, and 1 for StaminaOn. It then reads the int and switches itself on only when the stored value is 1. The public handlers, wired to the widgets' change events, write changes back. The two volume handlers copy mSlider.value. The four toggle handlers ignore their argument and flip whatever is stored.

The gap is that nothing writes the defaults once a key exists. The default numbers appear twice in every block of Start, once in the SetFloat or SetInt for a missing key and once as the fallback of the Get call. A reset feature needs those same numbers a third time. That is reason enough to give each one a single named constant next to the fields, MusicVolumeDefault through VsObstacleOnDefault. Start then uses the constants in both spots of every block. The values are the same, so Start behaves exactly as before, and the comment listing the defaults stays accurate. I only point it at the constants.

The reset itself becomes one public parameterless method, ResetToDefaults. A Button's OnClick can call it directly from the inspector, the same way the toggles and sliders call the existing handlers. It writes all six keys from the constants, not only the key of the widget it sits on. The button that triggers it is a separate object, and a reset that only touched one key would not match what the button promises. After writing, it calls PlayerPrefs.Save. Nothing in the file saves explicitly today, but a reset is exactly the moment a player would expect the result to survive a crash or a forced quit.

Storing the values is not enough, because the sliders and toggles already on screen would keep showing the old state. Worse, the next time the player touched one of them, it would write that stale state back. So the reset also walks every OptionsBehaviour in the scene through FindObjectsOfType and asks each to show what is now stored. That call comes from UnityEngine, which the file already imports. By default it returns only active objects. Inactive widgets are not a problem, because their own Start will read the freshly stored values when they become active.

The important detail is how each widget is updated. Setting Toggle.isOn fires onValueChanged, and that runs one of the flip handlers. Take MuteSound stored as 1 with its toggle on. The reset stores 0. If the refresh then set isOn to false, MuteSound(false) would read 0 from PlayerPrefs and store 1 again, leaving sound muted right after a reset. Start already runs into the same trap. That is why it follows mToggle.isOn = mToggleStatus with a SetInt of 1: it repairs the value the handler just flipped. The refresh avoids the trap instead of patching after it, by using Toggle.SetIsOnWithoutNotify, and Slider.SetValueWithoutNotify for the sliders. Both live in UnityEngine.UI, which the file already uses, and both exist from Unity 2019.1 on. That version requirement is worth keeping in mind if the project is older, which I still have to check.

For sliders, notifying would be harmless: MusicVolume and SoundVolume would just write mSlider.value back, and that is already the default. I still use the silent setter for symmetry, and to avoid pointless writes after Save has run.

I considered reusing Start's loading code for the refresh by moving it into a shared method. The toggle blocks in Start, though, only ever switch a toggle on. A stored 0 leaves isOn as it was authored in the scene. That works for a first load, but it is wrong for a reset, where a toggle that is currently on has to go off. Changing Start to force the toggle off for a stored 0 would alter how existing scenes load, and the task does not ask for that. So the refresh is its own private method, ShowStoredValue. It mirrors the name checks of Start but sets the toggle to the stored value in both directions. It also leaves mToggleStatus matching the stored value, as the handlers do.

The refresh relies on mSlider and mToggle having been filled in by Start. By the time a player clicks a reset button, every active widget has had its Start, so both fields hold this object's own Slider and Toggle or null. The null checks in ShowStoredValue cover the reset button's own object, which has neither. They also cover any other object that carries this behaviour without a widget, so such objects just do nothing. A widget activated in the very same frame as the click could in principle not have run Start yet. Its Start will then load the new values anyway, so that case probably needs nothing extra.

Matching on names means a widget named something else is skipped by the refresh, just as Start skips it. That is consistent with the existing comment that such a toggle reads and writes no preference.

The defaults the reset writes are exactly the ones Start writes for a missing key. In particular, StaminaOn becomes 1 and VsObstacleOn becomes 0. The StaminaOn handler keeps its own fallback of 0 for a missing key. After a reset the key always exists, so that fallback never comes into play, and I leave that handler alone.

Two examples. Say MusicVolume is stored as 0.9 and MuteMusic as 1, with the music slider at 0.9 and the mute toggle on. Today nothing short of dragging the slider and clicking the toggle brings them back, and dragging can hardly land exactly on 0.5. After the reset, MusicVolume holds 0.5 and MuteMusic holds 0. The slider jumps to 0.5, and the toggle goes off without MuteMusic being called, so the stored 0 stays 0. In the second example, StaminaOn is stored as 0 with the stamina toggle off. The reset writes 1, and the toggle is switched on silently, so the StaminaOn handler does not flip the value back to 0.

Callers elsewhere reach this behaviour through GetComponent<OptionsBehaviour>() and through a table of slider actions taking an OptionsBehaviour and a float. Nothing they use is renamed or changed. The new constants are private, the existing handlers keep their signatures, and Start stores and loads the same values as before.

A test should pin down a few things. After ResetToDefaults, all six keys hold their default values. A toggle that was on for a key whose default is 0 shows off afterwards, and the key still reads 0, not 1, which proves the handler did not run. A slider shows 0.5 after the reset. An object with this behaviour but no slider or toggle does not throw during the refresh. And Start on a fresh set of preferences still stores 0.5, 0.5, 0, 0, 1 and 0.

@@ -12,6 +12,14 @@
     public Slider mSlider;
     Toggle mToggle;
     private bool mToggleStatus = false;
+
+    // Values written when a key is missing and when the options are reset to their defaults.
+    private const float MusicVolumeDefault = 0.5f;
+    private const float SoundVolumeDefault = 0.5f;
+    private const int MuteSoundDefault = 0;
+    private const int MuteMusicDefault = 0;
+    private const int StaminaOnDefault = 1;
+    private const int VsObstacleOnDefault = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,19 +28,19 @@
         mSlider = GetComponent<Slider>();
         if(mSlider != null) {
             if(mSlider.name == "MusicVolumeSlider") {
-                // Defaults are 0.5 for both volumes, 0 for both mutes, 1 for stamina and 0 for
-                // versus obstacles.
+                // Defaults, taken from the constants above, are 0.5 for both volumes, 0 for both
+                // mutes, 1 for stamina and 0 for versus obstacles.
                 if(!PlayerPrefs.HasKey("MusicVolume")) {
-                    PlayerPrefs.SetFloat("MusicVolume", 0.5f);
-                }
-                mSlider.value = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+                    PlayerPrefs.SetFloat("MusicVolume", MusicVolumeDefault);
+                }
+                mSlider.value = PlayerPrefs.GetFloat("MusicVolume", MusicVolumeDefault);
             }
 
             if(mSlider.name == "SoundVolumeSlider") {
                 if(!PlayerPrefs.HasKey("SoundVolume")) {
-                    PlayerPrefs.SetFloat("SoundVolume", 0.5f);
-                }
-                mSlider.value = PlayerPrefs.GetFloat("SoundVolume", 0.5f);
+                    PlayerPrefs.SetFloat("SoundVolume", SoundVolumeDefault);
+                }
+                mSlider.value = PlayerPrefs.GetFloat("SoundVolume", SoundVolumeDefault);
             }
         }
 
@@ -42,9 +50,9 @@
             // preference.
             if(mToggle.name == "MuteSoundToggle") {
                 if (!PlayerPrefs.HasKey("MuteSound")) {
-                    PlayerPrefs.SetInt("MuteSound", 0);
-                }
-                mToggleStatus = PlayerPrefs.GetInt("MuteSound", 0) == 1;
+                    PlayerPrefs.SetInt("MuteSound", MuteSoundDefault);
+                }
+                mToggleStatus = PlayerPrefs.GetInt("MuteSound", MuteSoundDefault) == 1;
                 // A stored 1 switches the toggle on; a stored 0 leaves isOn as it was authored in
                 // the scene.
                 if(mToggleStatus) {
@@ -56,9 +64,9 @@
 
             if(mToggle.name == "MuteMusicToggle") {
                 if (!PlayerPrefs.HasKey("MuteMusic")) {
-                    PlayerPrefs.SetInt("MuteMusic", 0);
-                }
-                mToggleStatus = PlayerPrefs.GetInt("MuteMusic", 0) == 1;
+                    PlayerPrefs.SetInt("MuteMusic", MuteMusicDefault);
+                }
+                mToggleStatus = PlayerPrefs.GetInt("MuteMusic", MuteMusicDefault) == 1;
                 if(mToggleStatus) {
                     mToggle.isOn = mToggleStatus;
                     PlayerPrefs.SetInt("MuteMusic", 1);
@@ -68,9 +76,9 @@
 
             if(mToggle.name == "StaminaToggle") {
                 if(!PlayerPrefs.HasKey("StaminaOn")) {
-                    PlayerPrefs.SetInt("StaminaOn", 1);
-                }
-                mToggleStatus = PlayerPrefs.GetInt("StaminaOn", 1) == 1;
+                    PlayerPrefs.SetInt("StaminaOn", StaminaOnDefault);
+                }
+                mToggleStatus = PlayerPrefs.GetInt("StaminaOn", StaminaOnDefault) == 1;
                 if(mToggleStatus) {
                     mToggle.isOn = mToggleStatus;
                     PlayerPrefs.SetInt("StaminaOn", 1);
@@ -80,9 +88,9 @@
 
             if(mToggle.name == "VsObstaclesToggle") {
                 if(!PlayerPrefs.HasKey("VsObstacleOn")) {
-                    PlayerPrefs.SetInt("VsObstacleOn", 0);
-                }
-                mToggleStatus = PlayerPrefs.GetInt("VsObstacleOn", 0) == 1;
+                    PlayerPrefs.SetInt("VsObstacleOn", VsObstacleOnDefault);
+                }
+                mToggleStatus = PlayerPrefs.GetInt("VsObstacleOn", VsObstacleOnDefault) == 1;
                 if(mToggleStatus) {
                     mToggle.isOn = mToggleStatus;
                     PlayerPrefs.SetInt("VsObstacleOn", 1);
@@ -152,4 +160,60 @@
     public void SoundVolume(float volume) {
         PlayerPrefs.SetFloat("SoundVolume", mSlider.value);
     }
+
+    /// <summary>
+    /// Writes the default of every option key, saves them and moves every active options widget
+    /// to its stored value. Meant for a reset button; it works from any object carrying this
+    /// behaviour, with or without a slider or toggle of its own.
+    /// </summary>
+    public void ResetToDefaults() {
+        PlayerPrefs.SetFloat("MusicVolume", MusicVolumeDefault);
+        PlayerPrefs.SetFloat("SoundVolume", SoundVolumeDefault);
+        PlayerPrefs.SetInt("MuteSound", MuteSoundDefault);
+        PlayerPrefs.SetInt("MuteMusic", MuteMusicDefault);
+        PlayerPrefs.SetInt("StaminaOn", StaminaOnDefault);
+        PlayerPrefs.SetInt("VsObstacleOn", VsObstacleOnDefault);
+        PlayerPrefs.Save();
+
+        foreach(OptionsBehaviour options in FindObjectsOfType<OptionsBehaviour>()) {
+            options.ShowStoredValue();
+        }
+    }
+
+    // Moves this widget to the stored value without firing its handlers, so the flip handlers
+    // above do not turn the value just written around. Unlike Start, a stored 0 switches a toggle
+    // off.
+    private void ShowStoredValue() {
+        if(mSlider != null) {
+            if(mSlider.name == "MusicVolumeSlider") {
+                mSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("MusicVolume", MusicVolumeDefault));
+            }
+
+            if(mSlider.name == "SoundVolumeSlider") {
+                mSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("SoundVolume", SoundVolumeDefault));
+            }
+        }
+
+        if(mToggle != null) {
+            if(mToggle.name == "MuteSoundToggle") {
+                mToggleStatus = PlayerPrefs.GetInt("MuteSound", MuteSoundDefault) == 1;
+                mToggle.SetIsOnWithoutNotify(mToggleStatus);
+            }
+
+            if(mToggle.name == "MuteMusicToggle") {
+                mToggleStatus = PlayerPrefs.GetInt("MuteMusic", MuteMusicDefault) == 1;
+                mToggle.SetIsOnWithoutNotify(mToggleStatus);
+            }
+
+            if(mToggle.name == "StaminaToggle") {
+                mToggleStatus = PlayerPrefs.GetInt("StaminaOn", StaminaOnDefault) == 1;
+                mToggle.SetIsOnWithoutNotify(mToggleStatus);
+            }
+
+            if(mToggle.name == "VsObstaclesToggle") {
+                mToggleStatus = PlayerPrefs.GetInt("VsObstacleOn", VsObstacleOnDefault) == 1;
+                mToggle.SetIsOnWithoutNotify(mToggleStatus);
+            }
+        }
+    }
 }
